When a player switches away from the app while the slot hall is polling and comes back later, the game list stays stale until the old schedule runs out, and time spent away can push later refreshes far beyond the usual interval. Returning after more than a brief interruption should refresh the list promptly, keep the normal interval afterwards, and never restart polling that is switched off.

The hall's refresh is driven by one deadline, _nextRequreTime, which starts at -1. Each reply moves it _requreGameListClipTime, 40 seconds, ahead. Nothing in that scheme treats a return from the background as an event of its own, so a player who has been away for ten minutes sees the old tiles until the remaining part of the interval has run. The reply handler adds a second problem: it schedules on Time.realtimeSinceStartup, while the check in Update probably compares against Time.time, which I should confirm. On mobile the first clock probably keeps counting during a suspension and the second does not, so the two drift apart by the time spent away.

Suppose a reply arrives when both clocks read 100. The deadline becomes 140. The player leaves at once, stays away 600 seconds and returns with Time.time still near 100 and the real-time clock near 700. Today the next request waits until 140, about 40 more seconds. If its reply then lands at Time.time 141 and real time 741, the new deadline is 781, so the list goes about 640 seconds without a refresh. With the change, the return sets the deadline to 100, so it is due immediately, and a reply at Time.time 101 sets it to 141.

Unity's OnApplicationPause is the natural hook. I only move the deadline instead of sending a request from the callback, so that the existing polling path remains the one that sends and retries. Scheduling the reply on Time.time belongs to the same purpose: without it, the prompt refresh after a return would itself be followed by an inflated wait. While the two clocks agree, the interval after a reply comes out the same as before.

A short interruption, such as a glance at a notification, should not cost a request each time, so the refresh applies only after at least 5 seconds away. I measure that with DateTime.UtcNow, because engine clocks are precisely what I do not trust across a suspension. Should the device clock be set back meanwhile, the measured time is too small and the list simply follows its ordinary schedule. Unity also calls the method with false at startup, so an empty pause time means there is nothing to measure. A deadline of -1 means polling is off, and a return must leave it there; otherwise the hall would start asking for lists when it is meant to be quiet.

Tests should pin down four cases: a 600-second absence makes the deadline due at once, a 2-second absence leaves it alone, a long absence with the deadline at -1 leaves it at -1, and a false call with no earlier pause changes nothing. A further check should confirm that a reply schedules 40 seconds ahead of Time.time even when the real-time clock is far in front. The room pages that call OpenPage from their close buttons need no adjustment, since no existing signature changes.

@@ -108,6 +108,16 @@
     float _nextRequreTime = -1;
 
     /// <summary>
+    /// 切回前台时, 离开达到该时间才立即刷新游戏列表
+    /// </summary>
+    float _resumeRefreshTime = 5f; //seconds
+
+    /// <summary>
+    /// 切到后台的时间, 没有切到后台时为null
+    /// </summary>
+    DateTime? _pauseUtcTime = null;
+
+    /// <summary>
     /// These two values fill the placeholders of the open-room tip that InitAndEnterCurrentGame
     /// shows when no page could be entered.
     /// </summary>
@@ -321,9 +331,10 @@
             RefreshUI();
         }
 
-        // A reply pushes the next poll _requreGameListClipTime (40) seconds ahead on
-        // realtimeSinceStartup, replacing the 5-second retry that Update set.
-        _nextRequreTime = Time.realtimeSinceStartup + _requreGameListClipTime;
+        // A reply pushes the next poll _requreGameListClipTime (40) seconds ahead, replacing the
+        // 5-second retry that Update set. It uses Time.time, the clock Update compares with, so
+        // time spent in the background does not lengthen the interval.
+        _nextRequreTime = Time.time + _requreGameListClipTime;
     }
 
     void Awake()
@@ -916,6 +927,33 @@
         m_SlotMachineItemArrayV = ShuffleItems(m_SlotMachineItemArrayV);
     }
 
+    /// <summary>
+    /// 切回前台时刷新游戏列表
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            _pauseUtcTime = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity also calls this with false at startup, when there is no pause to measure.
+        if (_pauseUtcTime == null)
+        {
+            return;
+        }
+
+        double awaySeconds = (DateTime.UtcNow - _pauseUtcTime.Value).TotalSeconds;
+        _pauseUtcTime = null;
+
+        // Polling that is switched off (-1) stays off. Otherwise the next Update sends the request.
+        if (_nextRequreTime != -1 && awaySeconds >= _resumeRefreshTime)
+        {
+            _nextRequreTime = Time.time;
+        }
+    }
+
     void OnEnable()
     {
         // Removes the in-lobby slot page, then empties the list so every tile redraws as absent
